The service finds the UPS by opening COM ports one after another and keeping the first one that opens. On a machine with several serial devices, it can grab a port that belongs to something else, such as a modem or a barcode reader, and stay there. An administrator who knows which port the UPS is on has no way to say so. Provide an optional fixed port name: when it is set, only that port is used, with the name matched regardless of case. When it is not set, the current search stays as it is. Also expose the name of the port that is currently open, so it can be logged or checked.

The search in findComPort takes the list from SerialPort.GetPortNames and starts at the remembered index _ComPortNum. It calls opencomport on each name in turn and returns true as soon as one of them opens. The loop runs ports.Length + 1 times and wraps the index to 0 whenever it runs past the end of the list. opencomport builds a fresh 8-N-1 port at _baundrate and attaches onReceive. The only test is whether SerialPort.Open throws. Nothing checks that a UPS is on the other end, so any free port counts as a hit.

That choice sticks. OpenPort returns true at once while the port is open. The main thread reopens with `while (!MyComPort.OpenPort())` and moves on with NextPort, so the wrong device is only left behind if the caller decides to step past it. Take a system that reports COM1, COM3 and COM4, where the UPS sits on COM3 and _ComPortNum is 0. Today COM1 opens first, _ComPortNum stays 0, and the service talks to whatever is on COM1. It reaches COM3 only after NextPort moves it on, and after a reopen the index still points at the old port. The user has no setting for "the UPS is on COM3".

I want one optional setting next to _baundrate. _baundrate is already a public static field, so a public static string `_fixedPortName` in the same style fits. Its default is null. When it holds a non-blank name, findComPort tries only that port. When it is null or whitespace, the search runs exactly as now. A blank value would otherwise match nothing and leave the service unable to open any port, so treating blank as "not set" is the safer reading. The name is trimmed before use so a stray space from a config file does not break it.

A simpler idea would be to seed _ComPortNum from the name, so the search starts at COM3. I am not taking it. Seeding only moves the starting point. If COM3 is busy for a moment, the loop falls through to COM4 and keeps whatever opens there, which is the very problem. A fixed port has to mean only that port. A failed attempt should return false and leave retrying to the caller's loop, which already repeats OpenPort.

I match the configured name against the GetPortNames list with an ordinal, case-insensitive comparison, because Windows port names are not case sensitive and "com3" in a setting should work. I pass the system's own spelling from the list to opencomport, not the configured text, so the port object carries the name the system reported. If the name is not in the list at all, the fixed branch returns false without touching the existing port object. That matches how the function already behaves when the list is empty. I do not log in that branch. OpenPort is called in a retry loop, and a line on every pass would flood the log for a simple misconfiguration.

When the fixed port is found, I also set _ComPortNum to its index. This costs nothing and means a later search without a fixed port starts from the port that last worked, which fits what the _ComPortNum summary already promises. The value is read once into a local in findComPort, so a host that changes the field from another thread cannot make the branch see a name and then trim null.

Under the new lines, the earlier example with _fixedPortName set to "com3" goes like this. findPortIndex returns 1, _ComPortNum becomes 1, and opencomport("COM3") is the only attempt. COM1 is never touched. If the setting is "COM7" on the same machine, findPortIndex returns -1 and findComPort returns false with no port opened. Today, with no setting at all, the same machine would have bound COM1.

NextPort stays as it is. It still increments _ComPortNum, and the main thread still calls it when the device does not respond. With a fixed port set, that index is ignored, which is correct: the user has said where the UPS is, and cycling away from it would undo that. I will note this in the NextPort summary and add a sentence to the _ComPortNum summary, so neither comment implies the index steers every search.

The second part of the request is visibility. Port is already public and callers read it, but getting the name means reaching through it and checking that it exists and is open. A read-only PortName property can return the name while the port is open and null otherwise. That covers the case where opencomport created a SerialPort, set PortName and then failed to open it: that stale object stays in _port, and reporting its name as "the port in use" would be misleading. The existing Port property and its callers stay as they are.

Other code needs little. The loop comment about ports.Length + 1 attempts still describes the unfixed path, which is unchanged, and the header comment gets a sentence about the fixed port. The host probably fills the new field from its configuration at startup. That wiring lives elsewhere and still has to be checked, but nothing in this class depends on it. With the field left at null, every existing call gets the same result as before.

Tests should check several cases. With the setting null or whitespace, the search order and the index wrap are unchanged. A fixed name that differs only in case is matched. A fixed name missing from the list returns false and leaves _ComPortNum where it was. A found fixed name moves _ComPortNum to its index. PortName is null before opening, after ClosePortSync, and after a failed open. The shared test setup resets whenDataReceived to null, and it should probably reset the new field too, so one test's setting cannot leak into the next.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared SerialPort for the UPS link and finds it by trying the system's COM ports in
- * turn, starting from a remembered index. OpenPort reuses an open port or runs the search, which
+ * turn, starting from a remembered index. If a fixed port name is set, the search tries only that
+ * port (matched without regard to case) and the remembered index is ignored.
+ * OpenPort reuses an open port or runs the search, which
  * rebuilds the port as 8-N-1 at the current baud rate. Received data is passed to the single
  * whenDataReceived delegate. ClosePortSync disposes and clears the port.
  */
@@ -14,13 +16,33 @@
 	static class MyComPort
 	{
 		public static int _baundrate = 2400;
+		/// <summary>
+		/// Name of the COM port the UPS is known to be on, for example "COM3". When it is set (not
+		/// null and not blank), the search tries only this port, compared without regard to case,
+		/// instead of walking all ports. null or blank - search all ports.
+		/// </summary>
+		public static string _fixedPortName = null;
 		static SerialPort _port = null;
 		/// <summary>
 		/// Index into the GetPortNames array of the port to try first. It is kept between searches,
 		/// so a reopen starts from the last port used, and NextPort advances it by one. It wraps
-		/// back to 0 only inside findComPort.
+		/// back to 0 only inside findComPort. While a fixed port name is set the search ignores it,
+		/// but a successful open of the fixed port moves it to that port's index.
 		/// </summary>
 		static int _ComPortNum = 0;
+
+		/// <summary>
+		/// Name of the currently open port, or null if no port is open
+		/// </summary>
+		public static string PortName
+		{
+			get
+			{
+				if (_port == null || !_port.IsOpen)
+					return null;
+				return _port.PortName;
+			}
+		}
 
 		public static SerialPort Port 
 		{
@@ -83,6 +105,7 @@
 		
 		/// <summary>
 		/// Переключиться на следующий COM-порт в системе (без открытия)
+		/// While a fixed port name is set, the search does not use this index.
 		/// </summary>
 		public static void NextPort()
 		{
@@ -164,6 +187,11 @@
 			if (ports.Length == 0)
 				return false;
 
+			// A fixed port name restricts the search to that single port.
+			string fixedName = _fixedPortName;
+			if (fixedName != null && fixedName.Trim().Length > 0)
+				return openFixedPort(ports, fixedName.Trim());
+
 			// Runs ports.Length + 1 times, e.g. 4 attempts for 3 ports, wrapping the index to 0 as
 			// needed and pausing 100 ms after each failure.
 			for (int i = ports.Length; i >= 0; i--)
@@ -185,6 +213,32 @@
 		}	
 
 
+		// Tries only the fixed port.
+		// false - if the system has no port with that name or it cannot be opened.
+		// The search index is moved to the fixed port, so a later search without
+		// a fixed port starts from it.
+		static bool openFixedPort(string[] ports, string name)
+		{
+			int index = findPortIndex(ports, name);
+			if (index < 0)
+				return false;
+
+			_ComPortNum = index;
+			return opencomport(ports[index]);
+		}
+
+		// index of the port name in the list, ignoring case; -1 if it is absent
+		static int findPortIndex(string[] ports, string name)
+		{
+			for (int i = 0; i < ports.Length; i++)
+			{
+				if (String.Equals(ports[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+
 		public delegate void dDataReceived(SerialPort port);
 
 		public static dDataReceived whenDataReceived;
